Code outside the input systems cannot tell whether the application currently receives input. The peripheral service works out every tick whether the top window is in the foreground and tells its own input systems, but keeps the answer to itself. An application that wants to release held keys, stop a navigation motion or show a hint when the user switches away has to repeat that check. Let callers read the focus state the service last saw, and be notified once each time it changes, after the input systems have been told. What the input systems receive must stay the same.

The service already has the information that is missing outside. Its `oldFocus` field holds the state seen by the previous `Update`, and at the end of each update that field takes the value of `currentFocus`. The input systems hear about a transition through calls such as `OnSetFocus`. Nothing public reflects it: the field is private by default, and the only event declared next to this code is `InputSystemsRecreated`, which concerns something else.

So the need is for exposure rather than new detection. I want two things: a property for code that needs the state now, and an event for code that must react when it changes. A property alone would force every interested party to poll on its own tick, and an event alone would leave a late subscriber ignorant of the state it starts in. `HasInputFocus` and `InputFocusChanged` together cover both.

The property could query the foreground window live, but I prefer to return `oldFocus`. A live answer could disagree with what the input systems were last told, and a caller could read false before any notification had gone out. Returning the stored value keeps the property, the event and the input systems in step. The cost is that the value is only as fresh as the last update. The service is fed by the simulation tick and updates only while started, so a paused service keeps its old answer. That belongs in the property's documentation, because it is the one surprising thing about it.

For the event I follow the shape of `InputSystemsRecreated`: `EventHandler<EventArgs>`, with the sender being the service. The application and the sensor nodes already subscribe to that event in this style, so the new one should feel familiar. A dedicated argument class carrying a boolean would be possible, but the handler can read `HasInputFocus` from the service, so an extra public type buys little.

Where it is raised matters more. It has to come after the loop over the input systems, for two reasons. Every system has then had its own focus call, so a subscriber never sees some of them informed and others not. A subscriber might also do something that gets the input systems rebuilt, and changing the dictionary while it is being enumerated would throw. I also store the new state before raising, so the property already gives the new value inside the handler, and a handler that throws does not cause the same transition to be announced again on the next update.

Take a window that goes to the background between two ticks, so `oldFocus` is true and `currentFocus` is false. Today the update ends by setting `oldFocus` to false and no outside code learns of it. With the new lines `focusChanged` is true, `oldFocus` becomes false, and the event is raised with `HasInputFocus` returning false. On the next tick, still in the background, both values are false, `focusChanged` is false, and nothing is raised.

The starting value deserves care. `oldFocus` begins as true, so an application that starts behind another window gets a notification on its first update, just as its input systems get `OnLostFocus`. One that starts in front gets none. I keep that, since changing the initial value would alter what the systems receive, and I say so in the field's comment. Comparing the two values outside the loop also means the event still works when no input system could be created at all.

A test should pin down that one transition raises the event exactly once, that `HasInputFocus` already has the new value inside the handler, and that a further update without a change stays silent. It should also check that `HasInputFocus` is true before the first update. Driving real foreground changes in a test is probably awkward, so moving the top window handle to another window may be the easier lever; whether the rebuild that follows disturbs such a test still has to be checked.

@@ -2,10 +2,11 @@
  * Owns the application's input systems. On start it creates whichever of the DirectInput, XNA and
  * space mouse input systems can be created and registers each under a fixed name. On each
  * simulation tick while started, it updates them and tells them when the top window gains or loses
- * foreground focus. The Keyboard, Mouse, Joystick and SpaceMouse properties return the first
- * device of the matching system. When the window manager reports a new top window, every system is
- * shut down and rebuilt against it, and InputSystemsRecreated is raised. Instances are created and
- * disposed only through ServiceManager.
+ * foreground focus. HasInputFocus returns the focus state last seen, and InputFocusChanged is
+ * raised each time that state changes. The Keyboard, Mouse, Joystick and SpaceMouse properties
+ * return the first device of the matching system. When the window manager reports a new top window,
+ * every system is shut down and rebuilt against it, and InputSystemsRecreated is raised. Instances
+ * are created and disposed only through ServiceManager.
  */
 using System;
 using System.Collections.Generic;
@@ -266,6 +267,18 @@
 			}
 		}
 
+		/// <summary>
+		/// True if the top window was in the foreground at the last update. This is the state the
+		/// input systems were last told about, not a fresh query: it is true before the first
+		/// update, and it keeps its value while the service is paused or stopped.
+		/// </summary>
+		public bool HasInputFocus
+		{
+			get {
+				return oldFocus;
+			}
+		}
+
 		protected override bool OnStart()
 		{
 			Initialize();
@@ -340,8 +353,9 @@
 		}
 
 		/// <summary>
-		/// Holds the focus state seen by the previous Update. It starts true, so if the window is
-		/// not in the foreground on the first update, every system gets OnLostFocus.
+		/// Holds the focus state seen by the previous Update, which HasInputFocus returns. It
+		/// starts true, so if the window is not in the foreground on the first update, every
+		/// system gets OnLostFocus and InputFocusChanged is raised.
 		/// </summary>
 		bool oldFocus = true;
 		
@@ -377,10 +391,24 @@
 					system.Value.OnSetFocus();
 				}
 			}
+			bool focusChanged = (oldFocus != currentFocus);
 			oldFocus = currentFocus;
+
+			// Raised after the loop, so every system already knows the new state and a subscriber
+			// may cause the systems to be rebuilt. The state is stored first, so HasInputFocus is
+			// up to date inside the handlers.
+			if (focusChanged && InputFocusChanged != null) {
+				InputFocusChanged(this, EventArgs.Empty);
+			}
 		}
 
 		public event EventHandler<EventArgs> InputSystemsRecreated;
+
+		/// <summary>
+		/// Raised once each time an update finds that the top window has gained or lost the
+		/// foreground. Read HasInputFocus for the new state.
+		/// </summary>
+		public event EventHandler<EventArgs> InputFocusChanged;
 
 		public IInputSystem GetInputSystem(string aTypeName)
 		{
